An auditor event carries either a time or a percentage, but a handler that receives one cannot ask which. The value that was not supplied simply reads as its default, so a percentage of 0 looks like a time event with no percentage, and the earliest possible time looks like a percentage event. Handlers are left to guess from the values. Let every auditor event state explicitly which of the two it carries, whatever the value is. Code that creates these events or reads the time and percentage today must keep working unchanged and get the same values.

AuditorEventArgs has two public constructors, one taking a DateTime and one taking an int. Each stores its own argument and leaves the other field at its default. The class exposes AuditorTime and Percentage, and both can be read whichever constructor ran. The information about which value was actually supplied exists only at the moment of construction and is then lost, because nothing records it.

The cause is that the default values are also legitimate values. A percentage of 0 is what I would expect at the start of any progress report, and it is also what Percentage returns when only a time was given. A handler that tests for Percentage being greater than 0 therefore mistakes a real zero for a time event. Testing AuditorTime against DateTime.MinValue works better in practice, but it relies on a sentinel that the constructor accepts as ordinary input.

Two inputs show the problem completely. Under the present lines, new AuditorEventArgs(0) gives Percentage 0 and AuditorTime DateTime.MinValue. The call new AuditorEventArgs(DateTime.MinValue) gives exactly the same pair, so no handler can separate them. With the new lines both pairs of values stay as they are, but EventKind returns AuditorEventKind.Percentage for the first and AuditorEventKind.Time for the second. A more ordinary time, such as half past nine on 1 March 2020, still reads back as that time with Percentage 0, and EventKind is Time.

I want the event itself to carry the answer, so I am adding a small enum, AuditorEventKind, with the members Time and Percentage, and a read-only property of that type. Two boolean properties would also work, but they would describe four combinations when the public constructors allow only two. One enum value matches the real rule, which is that exactly one of the values is supplied, and a handler can switch on it.

Making the two existing properties nullable would express absence more directly. However, it would change their types, and any handler that assigns Percentage to an int or AuditorTime to a DateTime would stop compiling. Throwing from the property that does not apply would break handlers that read both values and then decide. Splitting the class into two event-argument types would affect the event declarations as well, which is far more than this need justifies. Keeping both properties as they are and adding one beside them is the compatible choice.

I am naming the property EventKind and not plain Kind because DateTime already has a Kind property, which describes UTC or local time. A handler could otherwise contain both e.Kind and e.AuditorTime.Kind with unrelated meanings, and that is easy to misread.

The kind should be decided by which constructor runs and never by inspecting the argument. Since Time is the first enum member, it is also the default of the new field, so a constructor that forgot to set the field would silently report Time. To avoid that, both public constructors delegate to one private constructor that requires the kind along with both values. Its three parameters keep it clear of the public overloads, so existing calls with one DateTime or one int resolve as they do now.

The delegation means that the value not supplied is now passed explicitly instead of being left untouched. The time constructor passes 0 for the percentage, and the percentage constructor passes DateTime.MinValue for the time. Those equal the defaults of int and DateTime, so both properties return what they return today. I am also not adding a range check on the percentage: none exists now, and rejecting negative numbers or values above 100 would be a separate decision about behaviour.

The comments need to follow. The two constructor summaries should say which kind each one sets, and AuditorTime and Percentage should each say when their value is meaningful, since a reader of the property alone gets no hint of that today. The header comment lists the types in the file, so it should mention the enum. Any handler that currently infers the kind from default values will probably benefit from switching to the new property, but that still has to be checked handler by handler, and none of them is forced to change.

A test should pin down the ambiguous inputs first: a percentage of 0 must report Percentage, and DateTime.MinValue must report Time. It should then cover one ordinary value for each constructor, for example 40 and a normal date, and assert all three properties each time. That confirms both the new answer and the unchanged defaults of 0 and DateTime.MinValue. Checking only nonzero percentages would miss the case that motivates the work, because those can already be told apart from time events today.

@@ -1,5 +1,6 @@
 /*
  * Defines event-argument types for call details, call annotations and auditor time or percentage,
+ * an enum that tells the two auditor cases apart,
  * plus a static factory over one shared RealTimeClientWrapper. The factory creates that wrapper
  * lazily under a lock on first request. It then hands out either the wrapper itself, as
  * IRealTimeClient, or one of its handler properties. Every getter goes through the same instance,
@@ -110,35 +111,78 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells which of its two values an AuditorEventArgs carries.
+    /// </summary>
+    public enum AuditorEventKind
+    {
+        /// <summary>
+        /// The event was created with a time; read AuditorTime.
+        /// </summary>
+        Time,
+        /// <summary>
+        /// The event was created with a percentage; read Percentage.
+        /// </summary>
+        Percentage
+    }
+
+    /// <summary>
+    /// Carries either a time or a percentage, never both. EventKind tells which one was given.
+    /// </summary>
     public class AuditorEventArgs : EventArgs
     {
         #region Member Variables
         private readonly DateTime m_dtAuditor;
         private readonly int m_percentage;
+        private readonly AuditorEventKind m_eventKind;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Only the time is set here; Percentage stays 0.
+        /// Only the time is given here, so EventKind is Time; Percentage stays 0.
         /// </summary>
         public AuditorEventArgs(DateTime auditorTime)
-        {
+            : this(AuditorEventKind.Time, auditorTime, 0)
+        {
+        }
+        /// <summary>
+        /// Only the percentage is given here, so EventKind is Percentage; AuditorTime stays
+        /// DateTime.MinValue.
+        /// </summary>
+        public AuditorEventArgs(int percentage)
+            : this(AuditorEventKind.Percentage, DateTime.MinValue, percentage)
+        {
+        }
+        /// <summary>
+        /// Both public constructors end here, so neither can forget to set the kind.
+        /// </summary>
+        private AuditorEventArgs(AuditorEventKind eventKind, DateTime auditorTime, int percentage)
+        {
+            m_eventKind = eventKind;
             m_dtAuditor = auditorTime;
-        }
-        /// <summary>
-        /// Only the percentage is set here; AuditorTime stays DateTime.MinValue.
-        /// </summary>
-        public AuditorEventArgs(int percentage)
-        {
             m_percentage = percentage;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Set by the constructor that was used, not derived from the values, so a percentage of 0
+        /// still reports Percentage.
+        /// </summary>
+        public AuditorEventKind EventKind
+        {
+            get { return m_eventKind; }
+        }
+        /// <summary>
+        /// Meaningful only when EventKind is Time; otherwise DateTime.MinValue.
+        /// </summary>
         public DateTime AuditorTime
         {
             get { return m_dtAuditor;}
         }
+        /// <summary>
+        /// Meaningful only when EventKind is Percentage; otherwise 0.
+        /// </summary>
         public int Percentage
         {
             get { return m_percentage; }
